While the client closes, logs off, reloads or prepares an update, the closing screen shows one fixed line of text for as long as the work takes. If the work drags on, the user cannot tell a slow shutdown from a frozen client and may kill the process halfway.

For all four operations, once the wait reaches about five seconds, the existing message should also show how many seconds have passed and keep counting. From about thirty seconds it should add that the operation is taking longer than usual. Quick operations should look as they do now, and the plain text should return when the work ends.

Each of the four operations follows the same pattern today. It assigns a fixed text to CloseMessage, then awaits a Task.Run that calls into the core logic. Nothing touches CloseMessage between the start of that call and its end, so the text on the first second is also the text on the fortieth. The comment in the closing path says the message is there so the screen shows the status while the logoff runs, but the status never says anything new.

That matters because the work behind these calls is probably network or process work with no fixed duration. A user staring at an unchanging line has no evidence that the client is alive. The natural reaction is to end the process by hand, which is the worst moment to do it during a logoff or an update. A moving counter is the cheapest honest signal I can give, since I have no real progress figures from the core logic.

I want to put the counter into CloseMessage itself and not into a new property. The screen is probably bound to CloseMessage already, so a change there appears without any work on the view, while a separate property would stay invisible until someone bound it. The price is that the text is no longer constant during a long wait, and that is exactly what is being asked for.

The waiting logic should exist once. I add WaitWithElapsedAsync, which takes an already started task, remembers the current CloseMessage as the plain text, and loops on Task.WhenAny over the operation and a one-second Task.Delay. Each time the delay wins, it refreshes the message. When the operation wins, the loop ends at once, so a short operation is not stretched to a full tick.

I considered letting the helper accept an Action and call Task.Run itself, which would shorten the call sites a little. I decide against it because the lambdas call core methods whose return types I would have to check. If one of them returns a Task, the present Task.Run unwraps it, whereas an Action would silently drop it and the wait would end early. Keeping Task.Run with its lambda at each call site and handing over the resulting Task leaves that overload choice exactly as it is.

A DispatcherTimer would be the other obvious tool in a WPF client. It would need starting, stopping and a handler, and it would tie this class more closely to the dispatcher. The await loop needs none of that, and it resumes on the captured context just as the current await does. The closing path relies on this, because its comment says Application.Current.Shutdown has to run on the UI context, so I use no ConfigureAwait(false) anywhere in the helper.

Failures need care. Task.WhenAny completes normally even when the operation it returns has faulted, so leaving the loop is not enough. I await the operation again after the loop, which rethrows its exception to the calling method as the direct await does now. Without that line the closing path would carry on after a failed logoff as if it had succeeded, which would be a change nobody has asked for.

The plain text is put back in a finally block, so it returns both on success and on failure. Otherwise a finished logoff could leave a frozen counter behind, which would look like precisely the hang I am trying to rule out. The final value of CloseMessage is therefore the same as today in every case. Only the intermediate values during a long wait are new.

Take a close that needs two seconds. Under the present lines CloseMessage is "Завершение работы" throughout. Under the new ones the loop may tick once or twice, but GetWaitMessage returns the plain text for any elapsed time under five seconds, so the value is again "Завершение работы" from start to end and the user notices nothing.

Now take a logoff that needs forty seconds. Today the screen says "Выход из учетной записи" for all forty. With the change, a tick at twelve seconds gives "Выход из учетной записи (12 с)", and a tick at thirty-one gives "Выход из учетной записи (31 с). Операция занимает больше времени, чем обычно". When the call returns, the text is "Выход из учетной записи" again. The seconds come from a Stopwatch and not from counting ticks, so a late tick may skip a number but never makes the figure drift.

The wording of the long notice is deliberately neutral. I do not know why an operation is slow, so it should not blame the server or advise the user to do anything. The two thresholds, the tick and the notice text sit together as static members beside close_message, so they can be tuned in one place. Five seconds is my judgement of when silence begins to feel wrong, and thirty of when it deserves a remark.

The tests worth having are about the text and the end of the wait. GetWaitMessage depends only on its arguments, so its boundaries are easy to fix: just under five seconds gives the plain text, exactly five gives "(5 с)", just under thirty still has no notice, and exactly thirty has it. For the wait itself, a test should pin down that a faulted operation still surfaces its exception, that the plain text is back afterwards, and that an operation which has already completed returns without waiting for a tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ClientLogic;
 using Extensions;
@@ -23,6 +24,27 @@
         ///     Сообщение о закрытии. (Выполняется выход, и тд)
         /// </summary>
         private string close_message;
+
+        /// <summary>
+        ///     Как часто обновляется сообщение во время ожидания
+        /// </summary>
+        private static readonly TimeSpan wait_tick = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        ///     Через сколько в сообщении появляется прошедшее время
+        /// </summary>
+        private static readonly TimeSpan elapsed_notice_delay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        ///     Через сколько ожидание считается долгим
+        /// </summary>
+        private static readonly TimeSpan long_wait_delay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        ///     Пояснение, которое добавляется к сообщению при долгом ожидании
+        /// </summary>
+        private const string long_wait_text = "Операция занимает больше времени, чем обычно";
+
         /// <summary>
         /// Set only through Activate and never reset, so once one close, logoff, reload or update
         /// starts, every later request from the application logic is ignored.
@@ -95,7 +117,7 @@
             // The message is set before the awaited work so the screen shows the status while the
             // logoff runs off the UI thread.
             CloseMessage = "Завершение работы";
-            await Task.Run(() => CoreLogicFactory.Instance.LoginLogic.LogOffTALDANEX());
+            await WaitWithElapsedAsync(Task.Run(() => CoreLogicFactory.Instance.LoginLogic.LogOffTALDANEX()));
 
 			// After the await, this resumes on the captured UI context, which is where
 			// Application.Current.Shutdown has to run.
@@ -110,7 +132,7 @@
             CloseMessage = "Выход из учетной записи";
             // This passes itself as the sender, so the system logic sees this view model as the
             // source of the logoff.
-            await Task.Run(() => CoreLogicFactory.Instance.SystemLogic.Logoff(this));
+            await WaitWithElapsedAsync(Task.Run(() => CoreLogicFactory.Instance.SystemLogic.Logoff(this)));
         }
 
         /// <summary>
@@ -119,7 +141,7 @@
         private async Task ReloadAsync()
         {
             CloseMessage = "Перезагрузка клиента";
-            await Task.Run(() => CoreLogicFactory.Instance.SystemLogic.Restart(this));
+            await WaitWithElapsedAsync(Task.Run(() => CoreLogicFactory.Instance.SystemLogic.Restart(this)));
         }
 
         /// <summary>
@@ -130,7 +152,46 @@
         {
             CloseMessage = "Подготовка к обновлению";
             // The version info from the update event is passed on unchanged to the update logic.
-            await Task.Run(() => CoreLogicFactory.Instance.UpdateLogic.Update(common_version_info));
+            await WaitWithElapsedAsync(Task.Run(() => CoreLogicFactory.Instance.UpdateLogic.Update(common_version_info)));
+        }
+
+        /// <summary>
+        ///     Дождаться операции, показывая в сообщении сколько она уже длится
+        /// </summary>
+        /// <param name="operation">Уже запущенная операция</param>
+        private async Task WaitWithElapsedAsync(Task operation)
+        {
+            // The caller has already set the plain status text, and every later text is built from it.
+            var message = CloseMessage;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // WhenAny returns as soon as the operation ends, so a tick never delays the result.
+                while(await Task.WhenAny(operation, Task.Delay(wait_tick)) != operation)
+                {
+                    CloseMessage = GetWaitMessage(message, stopwatch.Elapsed);
+                }
+
+                // WhenAny does not throw for a failed operation, so its exception is raised here.
+                await operation;
+            }
+            finally
+            {
+                CloseMessage = message;
+            }
+        }
+
+        /// <summary>
+        ///     Текст сообщения для указанного времени ожидания
+        /// </summary>
+        /// <param name="message">Исходное сообщение</param>
+        /// <param name="elapsed">Сколько уже длится операция</param>
+        private static string GetWaitMessage(string message, TimeSpan elapsed)
+        {
+            if(elapsed < elapsed_notice_delay) return message;
+
+            var text = $"{message} ({(int)elapsed.TotalSeconds} с)";
+            return elapsed < long_wait_delay ? text : $"{text}. {long_wait_text}";
         }
         #endregion
     }
